BuildingRules.GetInstance is used for every cube, often several times per cube (colour, subdued colour, icon, icon colour and size), and during map generation for every building drawn. Each of those calls takes a lock, even though the table is built once and never changes afterwards. The getters also copy the whole BuildingRule out of a list just to read one field. Please make these per-cube lookups cheap once the table exists, while keeping the same rules, random pools, results and first-call thread safety. The only visible difference allowed is the exception type for an out-of-range index.

Today every read of GetInstance enters `lock (padlock)`, checks `instance == null` and returns. The lock only matters for the first call, when the constructor may be racing with another thread. Every later call pays for a monitor enter and exit and gains nothing, because `instance` never goes back to null and the table is never rebuilt. LocationCube reads GetInstance five separate times to colour and size one cube, and LocationMap reads it once per building drawn, so the lock sits on the hottest path the class has.

The second cost is in the getters. `_rules` is a `List<BuildingRule>`, and BuildingRule is a struct holding an int, three Colors and a Sprite reference. The list indexer returns by value, so `_rules[index].colour` copies the whole struct and then reads one Color from the copy. GetColour, GetSubduedColour, GetSize and GetIcon all do this. Indexing an array of structs reads the field in place, and array indexing avoids the list's extra bounds wrapper.

For the singleton I use the usual double-checked pattern. I read `instance` into a local once and return it if it is non-null. Otherwise I fall into the existing lock, which still does the null check and builds the table. The field becomes `volatile` so that the unlocked read cannot see a reference published before the constructor's writes. I considered a static initializer or a static constructor instead. That would drop the lock completely, but it would move the first `Random.value` and `Resources.LoadAll` calls to whenever the runtime decides to initialise the type. Unity is fussy about when those run, so I keep construction lazy and exactly where it happens today.

For the tables, the constructor keeps building into lists, which suits the `Add` calls in the loop. Those lists become locals, and at the end of the constructor they are frozen with `ToArray` into `_rules`, `_sizeDistribution` and `_smallBuildings`, which are now arrays. Only four spots are affected: the field declarations, the list setup at the top of the constructor, the road rule added before the loop, and the tail of the loop through the two random pickers, which switch from `Count` to `Length`. `_buildingIcons` stays a list, because it is only used during construction and the shuffle reassigns it from `OrderBy(...).ToList()`.

Results do not change. Take GetColour(3): today it copies rule 3 out of the list and returns its `colour`. Afterwards it returns the same `colour` read directly from the array slot. Take GetRandomBuildingType when all eleven types came out size 1: the pool holds 99 entries both before and after, `Random.Range(0, 99)` draws the same way, and the same type index comes back. The pools are filled in the same order and with the same `9 / (size * size)` repeats, so the weights are identical. The `index == 0` short-circuits in GetColour, GetSubduedColour and GetSize stay as they are.

One difference is visible to callers. An out-of-range index, say GetRule(12), now throws IndexOutOfRangeException from the array instead of ArgumentOutOfRangeException from the list. No caller passes anything outside 0 to 11: LocationMap only uses indices the pools return, and the tests walk 1 to 11. I accept this and state it in the task rather than add a range check that would give back part of the gain.

Failure during construction behaves as before. If the constructor throws, for example because the Icons folder has fewer than twelve prefabs and `_buildingIcons[i]` goes out of range, the assignment to `instance` never happens. The next call finds null, takes the lock and retries, just as it does today. Because the arrays are only assigned at the very end of the constructor, a half-built table is never reachable anyway.

A test should pin down three things. Repeated GetInstance calls return the same reference. Concurrent first calls from several threads all see one instance. GetRandomBuildingType and GetRandomSmallBuildingType only return indices whose GetSize matches the pool they came from: any of 1 to 11 for the first, and size 1 only for the second. The existing checks in LocationMapTests, with eleven distinct icons and colours matching GetColour and differing from GetSubduedColour, should keep passing unchanged.

@@ -29,25 +29,31 @@
 
 /// <summary>
 /// Lazily created singleton; the lock in GetInstance makes concurrent first calls share one
-/// instance.
+/// instance. Once it exists, GetInstance returns it without taking the lock.
 /// </summary>
 public sealed class BuildingRules
 {
     private float _salt;
 
-    private List<BuildingRule> _rules;
-    private List<int> _sizeDistribution;
-    private List<int> _smallBuildings;
+    // Arrays rather than lists: the getters run for every cube, and indexing an array of structs
+    // reads the field in place instead of copying the whole rule out through the list indexer.
+    private BuildingRule[] _rules;
+    private int[] _sizeDistribution;
+    private int[] _smallBuildings;
     private List<Sprite> _buildingIcons;
 
     private static readonly object padlock = new object();
 
-    private static BuildingRules instance = null;
+    // Volatile so that the unlocked read in GetInstance never sees a half-built instance.
+    private static volatile BuildingRules instance = null;
 
     public static BuildingRules GetInstance
     {
         get
         {
+            BuildingRules existing = instance;
+            if (existing != null) return existing;
+
             lock (padlock)
             {
                 if (instance == null)
@@ -68,9 +74,9 @@
     BuildingRules()
     {
         _salt = Random.value;
-        _rules = new List<BuildingRule>();
-        _sizeDistribution = new List<int>();
-        _smallBuildings = new List<int>();
+        List<BuildingRule> rules = new List<BuildingRule>();
+        List<int> sizeDistribution = new List<int>();
+        List<int> smallBuildings = new List<int>();
         _buildingIcons = new List<Sprite>();
 
         GameObject[] icons = Resources.LoadAll<GameObject>("Icons");
@@ -84,7 +90,7 @@
         // SpriteRenderer.
         _buildingIcons = _buildingIcons.OrderBy(x => Random.value).ToList();
 
-        _rules.Add(new BuildingRule(1, Color.black, Color.black));
+        rules.Add(new BuildingRule(1, Color.black, Color.black));
 
         // Capped at 0.7 so that hue, which adds up to 0.3 more, stays below 1.
         float hueStart = Random.value * 0.7f;
@@ -117,32 +123,37 @@
             br.icon = _buildingIcons[i];
             br.iconColour = iconColour;
 
-            _rules.Add(br);
+            rules.Add(br);
 
             // Weights the pool inversely to footprint area, using integer division: size 1 adds 9
             // entries, size 2 adds 2 (9/4), and size 3 adds 1.
             int sizerepeats = 9 / (size * size);
             for (int j = 0; j < sizerepeats; j++)
             {
-                _sizeDistribution.Add(i);
+                sizeDistribution.Add(i);
             }
 
             // Only size-1 types go into the fallback pool used by GetRandomSmallBuildingType.
-            if (size == 1) _smallBuildings.Add(i);
+            if (size == 1) smallBuildings.Add(i);
         }
+
+        // The table never changes after this point, so freeze it into arrays for the lookups.
+        _rules = rules.ToArray();
+        _sizeDistribution = sizeDistribution.ToArray();
+        _smallBuildings = smallBuildings.ToArray();
     }
 
     public int GetRandomBuildingType()
     {
         // An empty pool yields the road type.
-        if (_sizeDistribution.Count == 0) return 0;
-        return _sizeDistribution[Random.Range(0, _sizeDistribution.Count)];
+        if (_sizeDistribution.Length == 0) return 0;
+        return _sizeDistribution[Random.Range(0, _sizeDistribution.Length)];
     }
 
     public int GetRandomSmallBuildingType()
     {
-        if (_smallBuildings.Count == 0) return 0;
-        return _smallBuildings[Random.Range(0, _smallBuildings.Count)];
+        if (_smallBuildings.Length == 0) return 0;
+        return _smallBuildings[Random.Range(0, _smallBuildings.Length)];
     }
 
     public Sprite GetIcon(int index)
